The notification-sound list in settings is awkward to use without a mouse. Each row has two buttons, and the only way through the list is to press Tab past both of them in every row. The arrow keys do nothing, and every preview button announces the same label. Up and Down should move to the same button in the neighbouring row, Home and End should go to the first and last sound, and Left and Right should switch between selecting and previewing. Screen readers should hear which sound each button belongs to. Clicks and Tab order stay as they are.

Each sound row is a Border holding a grid with a select button and, beside it, a preview button. Both are ordinary Avalonia buttons with a command and the item as parameter, so Enter and Space should already work once one of them has focus. The trouble is getting there. The row's Border binds its background and border brush and then goes straight on to its layout, with no key handling attached, so Tab is the only way to move.

With two tab stops per row, the cost grows quickly. In a list of five sounds, going from the first row's select button to the last row's takes eight Tab presses, half of them landing on preview buttons along the way. Somebody who wants to hear several previews in turn has to step over a select button each time.

The second half of the problem is what gets announced. The preview button takes its label from the single key L0235, so every row's preview button says the same thing. The select button gets a command and a parameter but no accessible name at the point where it joins the layout, and I expect a screen reader to have little useful to say about it. Faster movement only helps if the listener knows where they have landed, so I treat both as one piece of work.

I attach one KeyDown handler to the row's Border. Key events bubble from the focused button up through the Border, so one subscription serves both buttons, and the handler can be static because the sender gives it the row. The alternative is a handler on the list control itself, but that control is set up elsewhere and would need to know how these rows are built. Keeping the behaviour with the row keeps the knowledge of the two buttons in one place.

The handler has to tell the two buttons apart, both to stay in the same column and to find the counterpart in another row. The preview button already carries the class sound-action, so I give the select button a class of its own and hold both names in constants. The value sound-action must not change, since a style probably depends on it. Looking buttons up by grid column would work too, but it would break quietly if the layout were rearranged.

Up and Down need the row's index. Looking up the row's DataContext in the items would be short, but two equal items would both resolve to the first one. I walk the visual ancestors instead and ask the enclosing ItemsControl which of them is a container. That gives the position of this very row, and it does not matter whether the container is the direct parent or sits a few levels up.

The target row may not exist as a control yet, because the list probably uses a virtualizing panel. Fetching the container alone would then return null for a sound outside the viewport. So I ask the list to scroll the target index into view first and only then fetch the container and focus its button. End in a long list relies entirely on this order.

Take five sounds with focus on the preview button of the third row, index 2. Today Down does nothing in this row's code. With the handler, the target is the smaller of 3 and 4, so index 3 is scrolled into view and its preview button gets focus. End from the same place goes to index 4, and Home goes to 0, in both cases still on a preview button.

At the ends I clamp rather than wrap. Up on index 0 gives the larger of -1 and 0, which is the row already focused, so nothing moves. I still report the key as handled there, because otherwise a surrounding scroller could react to it and shift the page at the moment the user reaches the edge. Wrapping would be defensible, but in a settings list a silent jump from top to bottom is disorienting.

Left and Right stay within the row. In a left-to-right layout Right goes to preview and Left to select. A right-to-left layout mirrors the columns, so the handler reads the row's FlowDirection and swaps the two, keeping the key pointing at the button the user sees on that side. Any key pressed with a modifier is ignored, so shortcuts such as Alt+Left remain available to whatever else wants them.

Focus is moved with NavigationMethod.Directional rather than the unspecified default. Avalonia treats directional movement like Tab when deciding whether to show the focus indicator, and without that the user would move through the list with no visible sign of where they are. Moving focus never runs a command by itself: arrowing through the list neither selects nor plays anything, and Enter or Space remains the deliberate act.

For the names, the select button's accessible name binds to Title. The preview button's name combines the localized label with the title, so a label "Preview" and a sound "Chime" are announced as "Preview: Chime", where today only "Preview" is available. I build this as a MultiBinding because the label may itself be a binding that follows a language change, and joining strings once would freeze it. If the label is a plain value, it is wrapped as a binding source. The visible text on the button is untouched.

I considered making the whole list a single tab stop with the arrows as the only way inside. That is a common pattern, but it would take the preview buttons out of the Tab order for people who use them that way now, and it needs bookkeeping for the active row once rows are recycled. The arrows are therefore an addition. Whether the current sound is announced as selected is a separate matter, as it would need localized text that does not obviously exist yet.

The SettingsView constructor takes no arguments, and nothing here changes that. A test should build a list longer than its viewport and check that End focuses the last row's matching button, that Up on the first row keeps focus in place, that Down from a preview button lands on a preview button, that Left and Right swap under right-to-left flow, and that no command runs while focus moves. It should also check that both accessible names contain the item's title.

@@ -3,19 +3,25 @@
  * settings view. Each item's colours, title and check state bind to properties of that item's own
  * DataContext. Its two buttons bind their commands to the DataContext of the nearest UserControl
  * ancestor and pass the item itself as the parameter. The service provider given to the template
- * factory reaches every built item, where it resolves the localized preview label.
+ * factory reaches every built item, where it resolves the localized preview label. Arrow keys,
+ * Home and End move focus between the buttons of the list, and each button's accessible name
+ * carries the title of its sound.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using FluentAvalonia.UI.Controls;
 using QuadaLio.Localization;
 using QuadaLio.ViewModels;
@@ -24,6 +30,10 @@
 {
     public partial class SettingsView : UserControl
     {
+        // These classes tell the two buttons of a row apart when focus moves by keyboard.
+        private const string NotificationSoundSelectClass = "sound-select";
+        private const string NotificationSoundPreviewClass = "sound-action";
+
         private static IDataTemplate CreateNotificationSoundItemTemplate(IServiceProvider serviceProvider)
         {
             // The item argument is ignored: the built control picks up its item through the
@@ -51,6 +61,91 @@
             };
         }
 
+        private static MultiBinding CreatePreviewNameBinding(object? previewLabel)
+        {
+            // Every row shows the same preview label, so the accessible name adds the title.
+            return new MultiBinding
+            {
+                StringFormat = "{0}: {1}",
+                Bindings =
+                {
+                    previewLabel as IBinding ?? new Binding { Source = previewLabel },
+                    new Binding("Title")
+                }
+            };
+        }
+
+        private static void OnNotificationSoundItemKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Combinations with modifiers stay free for other shortcuts.
+            if (sender is not Border root || e.Source is not Button focused || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    // A right-to-left layout mirrors the columns, so the keys swap with them.
+                    var toPreview = (e.Key == Key.Right) != (root.FlowDirection == FlowDirection.RightToLeft);
+                    e.Handled = FocusNotificationSoundButton(
+                        root, toPreview ? NotificationSoundPreviewClass : NotificationSoundSelectClass);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                    // Moving between rows keeps the column, so previews can be heard in turn.
+                    var buttonClass = focused.Classes.Contains(NotificationSoundPreviewClass)
+                        ? NotificationSoundPreviewClass
+                        : NotificationSoundSelectClass;
+                    e.Handled = FocusNotificationSoundRow(root, e.Key, buttonClass);
+                    break;
+            }
+        }
+
+        private static bool FocusNotificationSoundRow(Border root, Key key, string buttonClass)
+        {
+            var list = root.FindAncestorOfType<ItemsControl>();
+            if (list is null)
+                return false;
+
+            // Asking for the container's index, not the item's, stays right for equal items.
+            var index = root.GetVisualAncestors()
+                .OfType<Control>()
+                .Select(ancestor => list.IndexFromContainer(ancestor))
+                .Where(found => found >= 0)
+                .DefaultIfEmpty(-1)
+                .First();
+            if (index < 0)
+                return false;
+
+            var lastIndex = list.ItemCount - 1;
+            var target = key switch
+            {
+                Key.Up => Math.Max(index - 1, 0),
+                Key.Down => Math.Min(index + 1, lastIndex),
+                Key.Home => 0,
+                _ => lastIndex
+            };
+            // At either end the key still counts as used, so nothing outside the list scrolls.
+            if (target == index)
+                return true;
+
+            // The target may not be realized yet; scrolling to it creates its container.
+            list.ScrollIntoView(target);
+            return list.ContainerFromIndex(target) is { } container
+                && FocusNotificationSoundButton(container, buttonClass);
+        }
+
+        private static bool FocusNotificationSoundButton(Control row, string buttonClass)
+        {
+            var button = row.GetVisualDescendants()
+                .OfType<Button>()
+                .FirstOrDefault(candidate => candidate.Classes.Contains(buttonClass));
+            // Directional focus shows the focus indicator, as Tab does.
+            return button is not null && button.Focus(NavigationMethod.Directional);
+        }
+
         private static Control BuildNotificationSoundItem(IServiceProvider serviceProvider)
         {
             var root = new Border
@@ -63,6 +158,8 @@
             // decided by item properties, not by styles here.
             root.Bind(Border.BackgroundProperty, new Binding("BackgroundBrush"));
             root.Bind(Border.BorderBrushProperty, new Binding("BorderBrush"));
+            // Key events bubble up from both buttons, so one handler on the row serves them.
+            root.KeyDown += OnNotificationSoundItemKeyDown;
 
             var layout = new Grid
             {
@@ -85,6 +182,8 @@
             // An empty Binding resolves to the current DataContext, so the command receives the
             // clicked item.
             selectButton.Bind(Button.CommandParameterProperty, new Binding());
+            selectButton.Classes.Add(NotificationSoundSelectClass);
+            selectButton.Bind(AutomationProperties.NameProperty, new Binding("Title"));
             layout.Children.Add(selectButton);
 
             // The fixed 24-wide column fits the 20-pixel circle with some room; the star column
@@ -146,7 +245,7 @@
             // Column 1 of the outer "*,Auto" grid puts preview beside the select button, not
             // inside it, so clicks on it do not select.
             Grid.SetColumn(previewButton, 1);
-            previewButton.Classes.Add("sound-action");
+            previewButton.Classes.Add(NotificationSoundPreviewClass);
             var previewLabel = new TrExtension { Key = "L0235" }.ProvideValue(serviceProvider);
             // A binding result is bound so the label can update; any other value is set once as
             // plain content.
@@ -158,6 +257,7 @@
             // Preview gets the same item parameter as select, so both commands act on the same
             // entry.
             previewButton.Bind(Button.CommandParameterProperty, new Binding());
+            previewButton.Bind(AutomationProperties.NameProperty, CreatePreviewNameBinding(previewLabel));
             layout.Children.Add(previewButton);
 
             // The outer Border is the control the data template produces for each item.
